The reference library quietly ignores or hides entries that look fine in the Inspector. An entry with no asset or no guid is skipped. A repeated guid or a repeated asset loses to the first entry. Several "guid|fileId" keys for one guid make a plain-guid lookup return null. A label that an earlier entry already answers can never be found. None of this is reported, so a broken library only shows up later as null references in loaded saves. I want a way to check the library, from code and from the asset's Inspector menu, that lists every such entry with its position and the reason.

The library turns its `entries` list into two static maps in `BuildCache`. An entry is dropped when its asset is missing or its guid is null or empty. It is also dropped when its guid or its asset is already in a map, because the first entry wins so that each map stays the exact inverse of the other. `GetObject` first tries an exact key. If the requested key has no bar, it falls back to keys that start with the key plus "|", and it returns a result only when exactly one key matches. `FindByLabel` scans the raw list and returns the first entry whose label or asset name equals the requested text, ignoring case. Every one of these rules is sensible, but each can swallow an entry without a trace.

The only diagnostic today is the one-time warning when the Resources asset itself is missing. Inside the asset, a duplicate is skipped by a bare `continue`, and an ambiguous plain guid falls through to `return null`. Serialization code relies on `TryGetGuid` and `GetAssetFromEntries`, and the material reference falls back to `FindByLabel`. So a skipped or shadowed entry turns into a null at load time, far from its cause.

Take two entries, ("Sword", X) followed by ("Sword", Y). The cache maps "Sword" to X. `TryGetGuid(Y)` returns false, so Y is saved as if it had no library id. Take entries ("abc|7", A) and ("abc|9", B). `GetObject("abc")` builds a match list of two and returns null, while `GetObject("abc|7")` still returns A. Neither case leaves any sign in the asset, and the author has no reason to suspect either one.

I want a report, not a behaviour change. The lookups must keep returning exactly what they return today, because saved data already holds these keys and callers depend on first-entry-wins. So I am adding an instance method `Validate()` that walks `entries` and returns a list of issues, and it changes nothing. Each issue carries a kind, the entry index, the key as written and a readable message. There is also a static `ValidateLibrary()` that validates the asset found through `Inst` and returns an empty list when that asset is missing. The missing-asset case already has its own warning, so I do not repeat it here. Finally, a `[ContextMenu("Validate Entries")]` method prints the result, so an author can check the asset without writing code.

Another option is to warn from inside `BuildCache` every time it skips something. I am not doing that. `BuildCache` runs at runtime, where the author cannot act on a warning, and it runs again after every `ClearCache`, including the one in `OnEnable`, so the warnings would repeat. It also never sees ambiguous plain guids or shadowed labels, because those show up only at lookup time. A separate pass that copies the cache rules gives one complete answer on demand.

That pass has to follow `BuildCache` exactly, or it will report the wrong entry. An entry with no asset gets MissingAsset. Otherwise, an entry with no guid gets MissingGuid. Both are skipped, as the cache skips them. For the rest, I keep two dictionaries: one from guid to the first index and one from asset to the first index. I add to both only when neither one already holds the entry. That mirrors the cache, which refuses an entry whose guid or asset is already present. A repeated guid gives DuplicateGuid and names the earlier entry. If the guid is new but the asset is repeated, the entry gets DuplicateAsset. The guid dictionary uses `StringComparer.Ordinal`, just as the cache does, so "Sword" and "sword" are still two distinct ids and are not reported.

A guid that contains a bar but fails `TryParseKey` gets MalformedKey, and the pass keeps processing it. The cache stores such a key as written, so an exact lookup still finds it, and it still takes part in duplicates and in the prefix fallback. But `GetByGuidAndFileId` can never build that key, so it is worth flagging.

Ambiguity is checked after the first pass, and only on keys the cache would actually accept. The prefix fallback matches keys that start with the plain guid plus "|". For a guid with no bar, that is the same as comparing the text before the key's first bar, so I add a small `GuidPart` helper next to the other key helpers. I group the accepted composite keys by that part. A group is reported only when it has more than one key and there is no accepted plain key equal to the group's guid, since the exact match wins before the fallback runs. An empty group key such as the one from "|5" is skipped, because `GetObject` rejects an empty key before it looks at anything. For the two-entry example, the report is one AmbiguousGuid at index 0, naming entries 0 and 1.

For labels, `FindByLabel` takes the first entry with an asset whose label or asset name matches, ignoring case. So an entry's label is dead if some earlier entry with an asset matches it in either way. I check each labelled entry with an asset against the entries before it, using `StringComparison.OrdinalIgnoreCase` as the lookup does, and stop at the first hit. This check is quadratic, but it runs only on demand in the editor or from a tool, never on the lookup path. Entries without a label are not reported, because nothing can be shadowed through a label they do not have.

The order of the report follows the passes. Entry problems come first in entry order, then ambiguous guids, then shadowed labels. I state this in the doc comment instead of sorting, so the output groups related problems together.

The existing comments need to point to the new report. The class summary should mention the Inspector menu. The first-entry-wins comment in `BuildCache` should say that skipped entries show up as DuplicateGuid or DuplicateAsset. The "never guessed" comment in `GetObject` should name AmbiguousGuid, and the `FindByLabel` comment should name ShadowedLabel. The context menu writes each issue through `ASLog.Warn`, the same way the file already warns. When there are no issues it prints one confirmation through `Debug.Log`. Nothing else in the file calls the new members, and no caller is affected.

A test should build a library in memory and check a fixed set of results. Entries ("Sword", X) and ("Sword", Y) should give exactly one DuplicateGuid at index 1. Entries ("a", X) and ("b", X) should give DuplicateAsset at index 1. Keys "abc|7" and "abc|9" should give AmbiguousGuid, and that issue should disappear once a plain "abc" entry is added. The key "abc|x" should give MalformedKey and still count toward the "abc" group. Two entries labelled "Blade" and "blade" should flag the second. An entry whose label equals an earlier asset's name should also be flagged. An entry with an empty asset should produce only MissingAsset and nothing else. The test should also confirm that `GetObject` and `TryGetGuid` return the same values before and after `Validate` runs.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Project-wide GUID→Object registry. Create one asset and fill entries; no Addressables.
     /// Place this asset in a Resources folder as "GlobalReferenceLibrary" so it is found at runtime.
+    /// Use the "Validate Entries" context menu to list entries that lookups ignore or cannot resolve.
     /// </summary>
     [CreateAssetMenu(menuName = "AutoSave/Global Reference Library", fileName = "GlobalReferenceLibrary")]
     public class GlobalReferenceLibrary : ScriptableObject
@@ -22,6 +23,32 @@
             public string  guid;     // manual id (any string)
             public string  label;    // optional logical name
             public UnityEngine.Object asset; // drag target
+        }
+
+        /// <summary>
+        /// Kinds of problems Validate reports. Each one names an entry that lookups silently
+        /// ignore, shadow or cannot resolve.
+        /// </summary>
+        public enum IssueKind
+        {
+            MissingAsset,     // asset slot is empty, entry is skipped
+            MissingGuid,      // guid is null or empty, entry is skipped
+            MalformedKey,     // guid has a bar but the text after it is not a long
+            DuplicateGuid,    // guid already taken by an earlier entry, entry is skipped
+            DuplicateAsset,   // asset already registered by an earlier entry, entry is skipped
+            AmbiguousGuid,    // several "guid|fileId" keys share a guid and no plain key exists
+            ShadowedLabel     // an earlier entry already answers FindByLabel for this label
+        }
+
+        [Serializable]
+        public struct Issue
+        {
+            public IssueKind kind;
+            public int       index;   // position in entries
+            public string    guid;    // key of the entry as written
+            public string    message;
+
+            public override string ToString() => $"[{index}] {kind}: {message}";
         }
 
         [Tooltip("All globally addressable assets (main assets or sub-assets).")]
@@ -70,6 +97,13 @@
             return long.TryParse(key.Substring(bar + 1), out localFileId);
         }
 
+        // Text before the first bar, which is what a plain-guid lookup compares against.
+        static string GuidPart(string key)
+        {
+            int bar = key.IndexOf('|');
+            return bar < 0 ? key : key.Substring(0, bar);
+        }
+
         // ---------- cache ----------
         static void BuildCache()
         {
@@ -101,7 +135,8 @@
             {
                 if (!e.asset || string.IsNullOrEmpty(e.guid)) continue;
                 // The first entry wins: a repeated guid or a repeated asset is skipped, so each
-                // map stays the exact inverse of the other.
+                // map stays the exact inverse of the other. Validate reports the skipped entries as
+                // DuplicateGuid or DuplicateAsset.
                 if (_guid2Obj.ContainsKey(e.guid) || _obj2Guid.ContainsKey(e.asset)) continue;
                 _guid2Obj[e.guid] = e.asset;
                 _obj2Guid[e.asset] = e.guid;
@@ -124,7 +159,7 @@
                 // try finding uniquely matching prefix: the guid followed by its bar
                 var matches = _guid2Obj.Where(kv => kv.Key.StartsWith(key + "|", StringComparison.Ordinal)).Select(kv => kv.Value).ToList();
                 // Any other count gives null: zero prefix matches, or more than one, since an
-                // ambiguous guid is never guessed.
+                // ambiguous guid is never guessed. Validate reports such guids as AmbiguousGuid.
                 if (matches.Count == 1) return matches[0];
             }
             return null;
@@ -157,7 +192,8 @@
         {
             if (string.IsNullOrEmpty(label)) return null;
             // This reads the entries list directly instead of the cache, so duplicates skipped by
-            // the cache can still match here; the first matching entry wins.
+            // the cache can still match here; the first matching entry wins. Validate reports the
+            // later entries whose label can never be returned as ShadowedLabel.
             var library = Inst; if (!library || library.entries == null) return null;
             var cmp = StringComparison.OrdinalIgnoreCase;
             foreach (var e in library.entries)
@@ -166,6 +202,100 @@
             return null;
         }
 
+        // ---------- validation ----------
+        /// <summary>
+        /// Reports every entry that the lookups skip, shadow or cannot resolve. It follows the same
+        /// first-entry-wins rules as the cache and changes nothing. Entry problems come first in
+        /// entry order, then ambiguous guids, then shadowed labels.
+        /// </summary>
+        public List<Issue> Validate()
+        {
+            var issues = new List<Issue>();
+            if (entries == null) return issues;
+
+            var seenGuid  = new Dictionary<string, int>(StringComparer.Ordinal);
+            var seenAsset = new Dictionary<UnityEngine.Object, int>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var e = entries[i];
+                if (!e.asset)
+                {
+                    issues.Add(MakeIssue(IssueKind.MissingAsset, i, e.guid, "no asset assigned; the entry is ignored"));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(e.guid))
+                {
+                    issues.Add(MakeIssue(IssueKind.MissingGuid, i, e.guid, $"'{e.asset.name}' has no guid; the entry is ignored"));
+                    continue;
+                }
+                if (e.guid.IndexOf('|') >= 0 && !TryParseKey(e.guid, out _, out _))
+                    issues.Add(MakeIssue(IssueKind.MalformedKey, i, e.guid, $"'{e.guid}' has a bar but no numeric file id after it"));
+
+                if (seenGuid.TryGetValue(e.guid, out var firstGuid))
+                {
+                    issues.Add(MakeIssue(IssueKind.DuplicateGuid, i, e.guid, $"guid '{e.guid}' is already used by entry {firstGuid}; the entry is ignored"));
+                    continue;
+                }
+                if (seenAsset.TryGetValue(e.asset, out var firstAsset))
+                {
+                    issues.Add(MakeIssue(IssueKind.DuplicateAsset, i, e.guid, $"'{e.asset.name}' is already registered by entry {firstAsset}; the entry is ignored"));
+                    continue;
+                }
+                seenGuid[e.guid] = i;
+                seenAsset[e.asset] = i;
+            }
+
+            // Plain-guid lookups fall back to "guid|fileId" keys only when exactly one matches.
+            var byGuid = seenGuid.Keys.Where(k => k.IndexOf('|') >= 0).GroupBy(GuidPart, StringComparer.Ordinal);
+            foreach (var g in byGuid)
+            {
+                if (g.Key.Length == 0 || seenGuid.ContainsKey(g.Key)) continue; // an exact plain key wins before the fallback
+                var idx = g.Select(k => seenGuid[k]).OrderBy(n => n).ToList();
+                if (idx.Count > 1)
+                    issues.Add(MakeIssue(IssueKind.AmbiguousGuid, idx[0], g.Key, $"plain guid '{g.Key}' matches {idx.Count} composite keys (entries {string.Join(", ", idx)}) and resolves to null"));
+            }
+
+            // FindByLabel returns the first entry whose label or asset name matches, ignoring case.
+            var cmp = StringComparison.OrdinalIgnoreCase;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var e = entries[i];
+                if (!e.asset || string.IsNullOrEmpty(e.label)) continue;
+                for (int j = 0; j < i; j++)
+                {
+                    var prev = entries[j];
+                    if (!prev.asset) continue;
+                    if (string.Equals(prev.label, e.label, cmp) || string.Equals(prev.asset.name, e.label, cmp))
+                    {
+                        issues.Add(MakeIssue(IssueKind.ShadowedLabel, i, e.guid, $"label '{e.label}' is answered by entry {j} first"));
+                        break;
+                    }
+                }
+            }
+            return issues;
+        }
+
+        static Issue MakeIssue(IssueKind kind, int index, string guid, string message)
+            => new Issue { kind = kind, index = index, guid = guid, message = message };
+
+        /// <summary>
+        /// Validates the library found in Resources; returns an empty list when it is missing.
+        /// </summary>
+        public static List<Issue> ValidateLibrary()
+        {
+            var library = Inst;
+            return library ? library.Validate() : new List<Issue>();
+        }
+
+        [ContextMenu("Validate Entries")]
+        void ValidateFromMenu()
+        {
+            var issues = Validate();
+            if (issues.Count == 0) { Debug.Log($"[GlobalReferenceLibrary] {entries?.Count ?? 0} entries, no issues."); return; }
+            foreach (var issue in issues) ASLog.Warn($"[GlobalReferenceLibrary] {issue}");
+        }
+
         /// <summary>
         /// OnEnable also runs on load and domain reload, so the statics never keep references from
         /// an earlier state.
